In the care report list, every row shows the captions for the event comment, action comment and specials comment, even when nobody has written one. Rows without comments therefore show captions with nothing beside them, which wastes space on a small screen and makes real comments harder to spot. A caption and its comment should appear only when that comment contains text, and a comment made up only of blanks should count as empty. This must follow later changes to the entry and stay correct while scrolling. Wording and customization of the captions stay as they are.

For each of the three free-text comments the row code does the same thing. It clears the old bindings of the text cell, binds the cell to a path such as `BO.EreignisBemerkung`, customizes the cell, and then customizes a separate caption view. Nothing there looks at whether the comment holds any text. The caption is a fixed piece of the row with its own fallback text, so it is drawn whatever the entry contains, and the cell next to it is simply blank.

Take an entry whose `BO.EreignisBemerkung` is null. Under the present lines the row still carries the caption, by default "Event comment:", followed by nothing. If the action and specials comments are missing too, "Action comment:" and "Specials comment:" appear in the same empty way. With the new lines all three captions and their cells become `Gone` and take up no room. For an entry whose event comment is "slept well", the caption and the text are both `Visible`, exactly the pair a reader sees today.

The simplest approach would be to read the comment once while the row is built and set the visibility from it. I don't want that here, because the text itself is bound and not copied. If an entry starts without a comment and one is typed in later, the binding would write the new text into a cell that a one-time check had already hidden. Visibility therefore has to follow the same property path as the text, so I attach it through `SetupSetterBinding` on that path. How promptly it reacts then depends on the same change notifications the text already relies on.

The three comments need identical treatment, so I put both bindings into one small helper, `SetupCommentBinding`, which takes the cell, its caption, the item and the path. Passing the path once means the text and the visibility cannot drift apart by one of them naming a different property. I keep `SetupTextViewBinding` for the text and do not fold it into the setter, so how the comment is written into the cell does not change. That puts two bindings on one view; the framework probably allows this, but it is worth confirming on a device.

Recycled rows are the main trap. The visibility binding is registered on the comment cell and reaches the caption through the closure, so the existing `RemoveBindings(t)` before each call should clear it along with the text binding. The caption needs no clearing of its own, because nothing is registered on it. The setter also assigns a value in both cases. A row that last showed an entry without a comment gets `Visible` again when it is reused for one that has text, and the reverse works too. The caption belongs to the same row as the cell, so the closure never touches another row.

I test with `string.IsNullOrWhiteSpace` and not only for null. A comment of three spaces, or one holding only a line break, looks just as empty on screen as a missing one, and showing a caption for it would leave the same gap. This only affects what the list displays; the stored comment is not altered.

Order matters relative to customization. The helper runs before both `CustomizeElement` calls, so if a site's customization hides one of these elements, that decision still comes last when the row is rendered. A comment that changes afterwards could make such an element visible again until the next render. Whether customization touches visibility at all still has to be checked, as does whether other views in the row layout are positioned relative to the ones that now disappear.

A test should render one entry with a null comment, one with only blanks and one with real text, and check cell and caption together for each. It should then pass the row from the empty entry back in for the filled one, and the other way round, and finally fill a comment on an entry that is already displayed. The host tests wait for the text "fragment PflegeberichtFragment"; the class keeps its name, so that wait is not affected.

@@ -199,10 +199,13 @@
 
       t = view.FindViewById<TextView>(Resource.Id.lblPB_EreignisKomment);
       RemoveBindings(t);
-      SetupTextViewBinding(t, item, "BO.EreignisBemerkung");
+      // The caption is passed along, so that it disappears together with an empty comment. This
+      // happens before the customization, which keeps the last word on both elements.
+      var captionEreignisKomment = view.FindViewById<TextView>(Resource.Id.ClabelPB_EreignisKomment);
+      SetupCommentBinding(t, captionEreignisKomment, item, "BO.EreignisBemerkung");
       UICustMgr.CustomizeElement(this, t, null, null, "PflegeberichtReserveMedDialog", "tbEreignisKomm");
 
-      UICustMgr.CustomizeElement(this, view.FindViewById<TextView>(Resource.Id.ClabelPB_EreignisKomment),
+      UICustMgr.CustomizeElement(this, captionEreignisKomment,
         "PflegeberichtView_EreignisKomment", "Event comment:",
         "PflegeberichtReserveMedDialog", "lblEreignisKomm");
 
@@ -217,10 +220,11 @@
 
       t = view.FindViewById<TextView>(Resource.Id.lblPB_AktionKomment);
       RemoveBindings(t);
-      SetupTextViewBinding(t, item, "BO.AktionBemerkung");
+      var captionAktionKomment = view.FindViewById<TextView>(Resource.Id.ClabelPB_AktionKomment);
+      SetupCommentBinding(t, captionAktionKomment, item, "BO.AktionBemerkung");
       UICustMgr.CustomizeElement(this, t, null, null, "PflegeberichtReserveMedDialog", "tbAktionKomm");
 
-      UICustMgr.CustomizeElement(this, view.FindViewById<TextView>(Resource.Id.ClabelPB_AktionKomment),
+      UICustMgr.CustomizeElement(this, captionAktionKomment,
         "PflegeberichtView_AktionKomment", "Action comment:",
         "PflegeberichtReserveMedDialog", "lblAktionKomm");
 
@@ -235,10 +239,11 @@
 
       t = view.FindViewById<TextView>(Resource.Id.lblPB_SpecComment);
       RemoveBindings(t);
-      SetupTextViewBinding(t, item, "BO.BesondBemerkung");
+      var captionSpecComment = view.FindViewById<TextView>(Resource.Id.ClabelPB_SpecComment);
+      SetupCommentBinding(t, captionSpecComment, item, "BO.BesondBemerkung");
       UICustMgr.CustomizeElement(this, t, null, null, "PflegeberichtReserveMedDialog", "cbBesond");
 
-      UICustMgr.CustomizeElement(this, view.FindViewById<TextView>(Resource.Id.ClabelPB_SpecComment),
+      UICustMgr.CustomizeElement(this, captionSpecComment,
         "PflegeberichtView_BesonderesKomment", "Specials comment:",
         "PflegeberichtReserveMedDialog", "lblBesondKomm");
 
@@ -374,5 +379,25 @@
       // The returned view is the recycled or newly inflated row, now bound only to this item.
       return view;
     }
+
+    /// <summary>
+    /// Binds a comment cell to the text at path and shows the cell and its caption only while that
+    /// text is not blank. Both bindings are registered on the comment cell, so the caller has to
+    /// call RemoveBindings for that cell first when the row is recycled.
+    /// </summary>
+    private void SetupCommentBinding(TextView comment, TextView caption, DORRIVIK.Shared.PflegeberichtBO item, string path)
+    {
+      SetupTextViewBinding(comment, item, path);
+
+      // The visibility follows the same property as the text, so a comment that is entered later
+      // brings its caption back. Both states are assigned, because a recycled row may still carry
+      // the state of the entry it showed before.
+      SetupSetterBinding<string>(comment, item, path, (val, tv) =>
+      {
+        var visibility = string.IsNullOrWhiteSpace(val) ? ViewStates.Gone : ViewStates.Visible;
+        tv.Visibility = visibility;
+        caption.Visibility = visibility;
+      });
+    }
   }
 }
